The address clients post to for each approval pipeline operation is currently taken from the C# method name. Renaming a method, even a vague one such as `Fetch`, `Save` or `Search`, silently moves its endpoint and breaks every client that still posts to the old address. Nothing at compile time warns about it.

Make each operation's public name independent of what the method is called in code, for all thirteen operations. Today's addresses, request and response shapes and method signatures must stay exactly as they are. The comments should explain the new rule to whoever adds or renames an operation.

Every operation here carries a bare `[OperationContract]` followed by a `WebInvoke` that sets the verb, the two JSON formats and the bare body style, but no `UriTemplate`. When neither a name nor a template is given, WCF takes the operation name from the method name, and the web HTTP behaviour uses that operation name as the last segment of the URL. So the C# identifier is the public address. The summary on the interface admits this: it warns that renaming a method changes the URL clients must post to. That is a trap described in a comment rather than closed.

The trap matters most for `Fetch`, `Save` and `Search`. They sit beside `SaveBulkApproval`, `SaveApprovalBatch` and `SearchApprovalBatch`, so they are the three names somebody is most likely to make more specific. `ApprovalPipelineService` implements this interface, and a refactoring tool would rename the method in both places at once. The build would pass, and the only sign of trouble would be clients posting to an address that no longer exists.

Take `Search` as the example. Today its operation name is `Search` and clients post to the service address followed by `/Search`. If the method became `SearchPipeline` under the present attributes, the operation name would become `SearchPipeline`, the address would end in `/SearchPipeline`, and a post to `/Search` would match no operation. With `Name = "Search"` on the operation contract, the same rename leaves the operation name at `Search`, and the old address keeps working. As long as nothing is renamed, both forms give the same result, because each string I write equals the current method name.

I prefer the `Name` property of `OperationContract` to a `UriTemplate` on `WebInvoke`. A template would pin the URL segment, but the operation name in the contract description would still follow the method, and so would the default action built from it. Anything that works from the contract description rather than the URL would still shift on a rename. Setting `Name` fixes the value at its source, and the URL follows from it because no template overrides it. It also leaves the `WebInvoke` lines alone, so the verb, the formats and the body style are plainly not part of this.

Writing the names with `nameof` looks tidy but would defeat the purpose, since the value would follow the rename just as the default does. They have to be plain string literals. I also see no gain in a set of constants for them: each string is used once, directly above the method it belongs to, and a reader can compare the two at a glance. Renaming the three vague methods now is not needed either. The implementing class and probably other code rely on those names, and the point is to make such a rename safe, not to carry one out.

All thirteen operations need the same treatment. Pinning only the three short names would leave a mixed contract in which some methods are safe to rename and others are not, with nothing but the attribute to tell them apart. `SearchApprovalBatchDetail` and `SearchBulkBatchDetails` differ in their singular and plural endings, which is just the kind of inconsistency somebody may want to tidy up later, so they benefit as well. The spelling of each literal has to match the method exactly, including that missing final letter.

Explicit names bring one new hazard. Someone adding an operation by copying a neighbour may forget to alter the string. The compiler does not object to two equal literals, but WCF rejects a contract in which two operations have the same name when it builds the contract description, so the service would fail to start rather than misroute a call. That is loud enough, but it deserves a sentence in the closing summary, next to the existing advice about `OperationContract` and `WebInvoke`.

The interface summary has to change too, because its claim that a rename alters the URL is no longer true. It should say that the address comes from `Name`, that a method may be renamed freely, and that the string is what must be kept. The header comment gets a short sentence to the same effect. The remarks on `StopSaveBulkApproval` and on the master and details searches remain correct, since request types and message shapes are untouched.

A test should build the contract with `ContractDescription.GetContract(typeof(IApprovalPipeline))` and compare its operation names with a written-out list of the thirteen. That list must hold literals and must not be derived from the methods by reflection, or it would follow a rename. A second check can read each method's `OperationContractAttribute` and require a non-empty `Name`. That property is null on every method at present, so this check separates the pinned contract from today's, and it also catches a later operation added without a name.

@@ -4,6 +4,8 @@
  * returns a single bare response message. Pipeline fetch, save and search sit beside several
  * bulk-approval save, stop, search and fetch calls and three approval-batch calls. The contract
  * itself does not tie these operations together or fix an order in which they must be called.
+ * Every operation states its public name explicitly, so the URL does not depend on the name of
+ * the C# method.
  */
 using Common.Message.ApprovalPipelineMessages;
 using System.ServiceModel;
@@ -12,21 +14,24 @@
 namespace SOLRANEX.Services.Interfaces.Transform
 {
     /// <summary>
-    /// Operations are addressed by method name, not by message type. Renaming a method changes the
-    /// URL clients must post to, even if its request type stays the same.
+    /// Operations are addressed by the Name given in OperationContract, not by method name or
+    /// message type. That Name is the last segment of the URL clients post to, so it must stay as
+    /// it is once clients use it. A method can be renamed without moving its endpoint, as long as
+    /// its Name is left alone. Keep each Name a plain string: nameof would follow a rename and
+    /// change the URL with it.
     /// </summary>
     [ServiceContract]
     public interface IApprovalPipeline
     {
-        [OperationContract]
+        [OperationContract(Name = "Fetch")]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         FetchApprovalPipelineRes Fetch(FetchApprovalPipelineReq request);
 
-        [OperationContract]
+        [OperationContract(Name = "Save")]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         SaveApprovalPipelineRes Save(SaveApprovalPipelineReq request);
 
-        [OperationContract]
+        [OperationContract(Name = "SaveBulkApproval")]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         SaveBulkApprovalRes SaveBulkApproval(SaveBulkApprovalReq request);
 
@@ -35,11 +40,11 @@
         /// contract links it to a running SaveBulkApproval call, so how the two relate is left to
         /// the implementing service.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "StopSaveBulkApproval")]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         StopSaveBulkApprovalRes StopSaveBulkApproval(StopSaveBulkApprovalReq request);
 
-        [OperationContract]
+        [OperationContract(Name = "SearchBulkApprovalDetails")]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         SearchBulkApprovalDetailsRes SearchBulkApprovalDetails(SearchBulkApprovalDetailsReq request);
 
@@ -47,39 +52,41 @@
         /// The master and details searches and fetches each have their own message types. The JSON
         /// shape a client must send comes from those classes, not from these declarations.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "SearchBulkApprovalMaster")]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         SearchBulkApprovalMasterRes SearchBulkApprovalMaster(SearchBulkApprovalMasterReq request);
 
-        [OperationContract]
+        [OperationContract(Name = "FetchBulkApprovalDetails")]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         FetchBulkApprovalDetailsRes FetchBulkApprovalDetails(FetchBulkApprovalDetailsReq request);
 
-        [OperationContract]
+        [OperationContract(Name = "SaveBulkApprovalMasterDetails")]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         SaveBulkApprovalMasterDetailsRes SaveBulkApprovalMasterDetails(SaveBulkApprovalMasterDetailsReq request);
 
-        [OperationContract]
+        [OperationContract(Name = "Search")]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         SearchApprovalPipelineRes Search(SearchApprovalPipelineReq request);
 
-        [OperationContract]
+        [OperationContract(Name = "SaveApprovalBatch")]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         SaveApprovalBatchRes SaveApprovalBatch(SaveApprovalBatchReq request);
 
-        [OperationContract]
+        [OperationContract(Name = "SearchApprovalBatch")]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         SearchApprovalBatchRes SearchApprovalBatch(SearchApprovalBatchReq request);
 
-        [OperationContract]
+        [OperationContract(Name = "SearchApprovalBatchDetail")]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         SearchApprovalBatchDetailRes SearchApprovalBatchDetail(SearchApprovalBatchDetailReq request);
 
         /// <summary>
-        /// A new method needs OperationContract to be exposed at all. It also needs the same
-        /// WebInvoke settings to be called the same way as its neighbours.
+        /// A new method needs OperationContract to be exposed at all, with a Name that no other
+        /// operation here uses. The compiler accepts a repeated Name, but WCF rejects the contract
+        /// when the service starts. The method also needs the same WebInvoke settings to be called
+        /// the same way as its neighbours.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "SearchBulkBatchDetails")]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         SearchBulkBatchDetailsRes SearchBulkBatchDetails(SearchBulkBatchDetailsReq request);
     }
